When a unit test fails over which units it found, the failure says too little. Looking up a cached unit that is missing or duplicated gives a general sequence error that names neither the id nor what the cache held. The sort and filter checks do not say which order or filter was being tried, or plainly which units came back in which order. Make these failures readable on their own: the id looked up and the ids cached, or the step with its expected and actual units. Every check must stay as strict as it is.

The Unit lookup is a bare Single over App.core.unitVOs. It does enforce exactly one match, but when that does not hold, what surfaces is LINQ's InvalidOperationException, which speaks of a sequence with no matching element or with more than one. The id asked for and the contents of the cache are both missing from it, and those are the two facts needed to tell a unit that was never loaded from one that was added twice.

The sort and filter checks have a related gap. Each one hands a list of UnitVO to Assert.Equal with no word on the step. xUnit prints something for the differing elements, but for a type like UnitVO that is probably a type name or a handful of fields, so two units that merely swapped places are hard to tell apart. The checks also look alike: ascending cost, descending cost, favourites first, the rear position, no filter, one group. Working out which of them broke means going from the stack trace back to the source.

What both cases lack is the same thing, a short rendering of a list of units. The id is the natural choice, because Unit already searches by it and a row of ids shows order, gaps and duplicates at a glance. So I want one small helper, Ids, that joins the ids in list order inside brackets, and both kinds of failure build on it. Printing more of each unit, such as its code or grade, would make the lines longer without helping to identify it.

For the lookup, I collect the matches into a list and assert that the count is one, with a message giving the id, the number found and all cached ids. Take a cache holding ids 1, 2 and 1. Today Unit(1) throws the general complaint about more than one matching element. With the new lines it fails with "Expected one cached unit with id 1, found 2; cached ids: [1, 2, 1]". With an empty cache the same call reports "found 0" and "[]". When there is exactly one match the caller gets that same object, so assertions on identity or on later changes to the unit are unaffected.

For the lists, AssertUnits takes a step name, the expected units and the actual ones. I considered comparing lists of ids with Assert.Equal, which would also print well, but that would accept a different object carrying the right id, and I do not want to weaken the check. SequenceEqual on the units themselves compares length, order and each element with the default equality, and the ids are used only for the message. If the rear filter let a second unit through, and the two had ids 4 and 3, the failure would read "filter on the rear position: expected units [4], got [4, 3]".

The actual result is copied into a list once, so the comparison and the message describe the same values even if a balloon ever returns a lazily evaluated sequence. The messages are built on passing runs too, which costs next to nothing for lists this short. A null result or a null entry would still fail the test, though with an exception instead of the readable text; I see no reason to add handling for that here.

One visible difference is that a failed lookup becomes an xUnit assertion failure instead of an InvalidOperationException. Nothing should depend on the old type, since Unit is private to this class and a test simply fails either way. The comment on Unit credits Single with the check, so it has to be reworded to match.

No separate test is needed for the helpers, as they are exercised by the checks that call them. What has to hold is that all six sort and filter checks keep their expected units, their order and their arguments. To try the messages by hand, swapping two expected units in one check is enough: the failure should name that step and show both orders.

@@ -37,10 +37,35 @@
 		}
 
 		/// <summary>
-		/// Single also asserts that the cache holds exactly one unit with that id; it throws on
-		/// none or on duplicates.
-		/// </summary>
-		static UnitVO Unit(int id) { return App.core.unitVOs.Single(u => u.id == id); }
+		/// The cache must hold exactly one unit with that id. On none or on duplicates the failure
+		/// names the id, the number found and every cached id.
+		/// </summary>
+		static UnitVO Unit(int id)
+		{
+			var found = App.core.unitVOs.Where(u => u.id == id).ToList();
+			Assert.True(found.Count == 1, "Expected one cached unit with id " + id + ", found "
+				+ found.Count + "; cached ids: " + Ids(App.core.unitVOs));
+			return found[0];
+		}
+
+		/// <summary>
+		/// The ids of the units in list order, for failure messages.
+		/// </summary>
+		static string Ids(IEnumerable<UnitVO> units)
+		{
+			return "[" + string.Join(", ", units.Select(u => u.id)) + "]";
+		}
+
+		/// <summary>
+		/// Checks that both lists hold the same units in the same order. The units themselves are
+		/// compared; their ids only serve the message, which also names the step that failed.
+		/// </summary>
+		static void AssertUnits(string step, IEnumerable<UnitVO> expected, IEnumerable<UnitVO> actual)
+		{
+			var given = actual.ToList();
+			Assert.True(expected.SequenceEqual(given), step + ": expected units " + Ids(expected)
+				+ ", got " + Ids(given));
+		}
 
 		[Fact]
 		public void LevelUpWithMoneySpendsTheMoneyAndAnAvatarTakesTheUnitFromTheAnswer()
@@ -191,18 +216,18 @@
 			SortStatus.Instance.unit_sort_is_ascending = true;
 			// The archer and the swordswoman share cost 5 and ascending puts the archer first;
 			// descending below is the exact reverse.
-			Assert.Equal(new[] { archer, swordswoman, priestess, lancer }, sort.GetSortedList(units));
+			AssertUnits("cost ascending", new[] { archer, swordswoman, priestess, lancer }, sort.GetSortedList(units));
 			// The switch flips the order and saves it, which ReadBack shows by reading the saved
 			// status into a new instance.
 			sort.OnClickSwitchAscendingButton();
 			var saved = ClientFixture.ReadBack<SortStatus>();
 			Assert.Equal((int)UnitSortBalloon.TYPE.COST, saved.unit_sort_type);
 			Assert.False(saved.unit_sort_is_ascending);
-			Assert.Equal(new[] { lancer, priestess, swordswoman, archer }, sort.GetSortedList(units));
+			AssertUnits("cost descending", new[] { lancer, priestess, swordswoman, archer }, sort.GetSortedList(units));
 			favourites.isOn = true;
 			// With favourites on, the favorited priestess moves to the front and the rest keep
 			// their descending cost order.
-			Assert.Equal(new[] { priestess, lancer, swordswoman, archer }, sort.GetSortedList(units));
+			AssertUnits("cost descending, favourites first", new[] { priestess, lancer, swordswoman, archer }, sort.GetSortedList(units));
 
 			FilterStatus.Instance.unit_group = 0;
 			FilterStatus.Instance.unit_position = (int)UnitMasterVO.POSITION_TYPE.REAR;
@@ -210,14 +235,14 @@
 			ClientFixture.ReadBack<FilterStatus>();
 			// Only the priestess stands in the rear; passing false returns the list without
 			// filtering.
-			Assert.Equal(new[] { priestess }, filter.GetFilteredList(units, true));
-			Assert.Equal(units, filter.GetFilteredList(units, false));
+			AssertUnits("filter on the rear position", new[] { priestess }, filter.GetFilteredList(units, true));
+			AssertUnits("filter off", units, filter.GetFilteredList(units, false));
 			FilterStatus.Instance.unit_group = (int)UnitMasterVO.GROUP.SAMAEL;
 			FilterStatus.Instance.unit_position = 0;
 			FilterStatus.Instance.Save();
 			ClientFixture.ReadBack<FilterStatus>();
 			// Filtering by group alone leaves only the lancer.
-			Assert.Equal(new[] { lancer }, filter.GetFilteredList(units, true));
+			AssertUnits("filter on the group", new[] { lancer }, filter.GetFilteredList(units, true));
 			// Destroying the object removes both balloons added to it.
 			Object.Destroy(balloonGO);
 		}
